The two chat apps are not covered evenly. The full left/right layout, with a stray time and a centred continuation line, is only checked for WhatsApp. The low-confidence case with no recipient is only checked for WeChat. A regression in either builder on those paths would go unnoticed. Both apps should get the same coverage for a clean conversation and for a missing recipient.

The tests build snapshots in two ways, BuildWhatsAppConversationSnapshot and BuildWeChatConversationSnapshot, and read them back with GetUsableWhatsAppConversationContext and GetUsableChatConversationContext. The happy path only runs through WhatsApp. In that test five lines arrive out of order. "12:30" is rejected, " Alice " is trimmed, and the line centred at left 300 joins the user's bubble. The result is a two-line "Them:/You:" context.

WeChat only appears with degraded inputs. In one test it is the counterpart of the numeric artifact. In the theory it fails on a fragment or on a missing recipient. Beyond the two-line numeric case, nothing checks that the WeChat builder turns a clean two-sided conversation into usable text. The reverse gap exists too. The theory shows a missing recipient making a WeChat snapshot unusable, but no test checks the same thing for WhatsApp.

I could turn the existing tests into theories parameterised over the app. But the builders and the context readers are different methods, and the WhatsApp test asserts exact bounds and a confidence of 0.945 that come from its own formula. Folding both apps together would force me to either drop those precise checks or guess WeChat's numbers. Two small standalone facts are easier to read and assert only what I can reason about.

The WeChat fact reuses the five-line layout and checks several things: RecipientName comes back as "Alice", RejectedLines is ["12:30"], QualityReasons is empty and IsUsable is true. It also checks that GetUsableChatConversationContext returns "Them: Are you coming tonight? Let me know soon\nYou: Yes, see you at eight and bring snacks". I deliberately leave out Source, bounds and confidence. The theory's comment says WeChat confidence is 0.8 with a recipient, which does not follow the 0.35/0.2/0.2/0.25/0.15 breakdown written for WhatsApp, so those numbers probably differ between the apps and are not mine to invent.

The WhatsApp fact reuses the theory's clean input, "Are you coming tonight?" at left 20 plus "12:30" at left 20, top 30, and passes null as the recipient. It expects no quality reason, IsUsable false, and null from GetUsableWhatsAppConversationContext. That matches what the WeChat theory already shows for the same lines, where only the missing recipient blocks use. I again avoid pinning a WhatsApp confidence value. I also avoid asserting RejectedLines here, because the only WhatsApp evidence is a time on the user's side, and whether a time on the left is rejected the same way still has to be checked. Neither fact removes or loosens an existing check. Both only add coverage on the app that was missing it.

@@ -52,6 +52,31 @@
     }
 
     [Fact]
+    public void WeChatSnapshotAttributesAndMergesTheSameLayout()
+    {
+        // The layout above, read through the WeChat builder, keeps the same speaker attribution,
+        // recipient trimming and rejection of the stray time.
+        var snapshot = OverlayHelper.BuildWeChatConversationSnapshot(
+            [
+                L("Yes, see you at eight", 600, 100, 380),
+                L("Are you coming tonight?", 20, 0, 300),
+                L("Let me know soon", 20, 24, 200),
+                L("12:30", 900, 50, 60),
+                L("and bring snacks", 300, 124, 400),
+            ],
+            1000,
+            " Alice ");
+
+        Assert.Equal("Alice", snapshot.RecipientName);
+        Assert.Equal(["12:30"], snapshot.RejectedLines);
+        Assert.Empty(snapshot.QualityReasons);
+        Assert.True(snapshot.IsUsable);
+        Assert.Equal(
+            "Them: Are you coming tonight? Let me know soon\nYou: Yes, see you at eight and bring snacks",
+            OverlayHelper.GetUsableChatConversationContext(snapshot));
+    }
+
+    [Fact]
     public void ShortNumericBodyIsAnOcrArtifactOnlyInWhatsApp()
     {
         // "42" sits at left 900, on the user's side, and is the only line that differs between the
@@ -82,6 +107,17 @@
     }
 
     [Fact]
+    public void WhatsAppSnapshotWithoutRecipientIsUnusable()
+    {
+        // Clean text raises no quality reason in WhatsApp either, so only the missing recipient
+        // keeps the context from being used.
+        var snapshot = OverlayHelper.BuildWhatsAppConversationSnapshot([L("Are you coming tonight?", 20, 0, 300), L("12:30", 20, 30, 60)], 1000, null);
+        Assert.Empty(snapshot.QualityReasons);
+        Assert.False(snapshot.IsUsable);
+        Assert.Null(OverlayHelper.GetUsableWhatsAppConversationContext(snapshot));
+    }
+
+    [Fact]
     public void ChineseSupplementAddsNewLinesAndReplacesOnlyAMisreadLatinLine()
     {
         // The first array is the primary pass and the second is the supplement. "哈喽" at (12, 10)
